The share category list gives issued shares one category at a time, so anyone who wants the number of shares a corporation has issued must add the rows by hand. Show that total in the list's left toolbar, after whatever is already there. It should cover the categories currently displayed, follow filtering, additions and removals, and stay correct when a category is reloaded after a change elsewhere. Shares of different corporations must not be added together: when the displayed categories belong to more than one corporation, show no total at all.

The model presents share categories as rows, and nothing in it sums them. The constructor ends by filling the export commands, attaching the collection adds a sort by name, and reloading a row calls `category.Refresh()` followed by `RefreshItem(category)`. None of these steps yields a figure for the list as a whole, so a user who needs the total of issued shares works it out by hand or exports the view and sums it there.

The total has to describe what the user is looking at. That means summing the collection view and not the underlying collection, because the view is what sorting acts on here and probably what the filters act on too. If the list is narrowed to two categories and the figure still covers five, it is worse than no figure.

A view in WPF announces its changes through `INotifyCollectionChanged`, so I can listen to one event and cover additions, removals, filter changes and re-sorts together. The alternative is to call a recalculation from every method that adds or removes an item. That spreads the concern over the class and still misses filter changes, which probably never pass through these methods.

The order inside `AttachCollection` matters. I start observing the view before the `Name` sort description is added. Adding a sort description makes the view refresh and raise a reset, so the first total arrives through the same event as all later ones. It also avoids enumerating the view directly during attach, which would throw if a caller happened to have refresh deferred at that moment; a deferred refresh simply raises its reset later.

The reload path needs separate care. After `category.Refresh()` the same object may hold a new `SharesIssued`, and `RefreshItem` is a base method whose effect on the view's events I still have to check. It probably re-places the row and raises a change, but I do not want the total to depend on that. An explicit `UpdateTotalSharesIssued()` right after it costs one more pass over a short list and makes the result certain.

Adding shares across corporations is the case where a plain sum misleads. A hundred shares of one corporation and two hundred of another do not make three hundred of anything. So the total is a nullable decimal, and it is null when the displayed rows carry more than one distinct `CorporationId`. Deciding from the rows, and not from the parent of the collection, also gives a useful result when a mixed list is filtered down to a single corporation: the total then appears.

Two inputs show the effect. With one corporation holding categories of 100 and 50.5 issued shares, the present toolbar shows no sum at all; with the new code `TotalSharesIssued` is 150.5 and the toolbar shows that figure beside its label. If a filter leaves only the first row, the view raises its event and the figure becomes 100. With one row of 100 from corporation 5 and one of 200 from corporation 8, the total is null, `HasTotalSharesIssued` is false and the panel is collapsed.

An empty list is different from a mixed one. There are no corporation ids to conflict, and the sum over no rows is 0, so the toolbar shows 0, which is true of a corporation that has issued nothing. Before the collection is attached and after it is detached, no view is observed, the total is null and nothing is displayed.

I cast `SharesIssued` to `decimal?` inside the sum. The cast is valid whether the property is nullable or not, and the nullable `Sum` skips nulls and still returns zero for an empty sequence. I also use `OfType<ShareCategory>()` when walking the view, since a WPF view can contain a placeholder object for a new row, and that must not cause a cast failure.

Detaching must release the event, otherwise the view keeps the model reachable and a detached model goes on recalculating. I keep the observed view in a field and unsubscribe from exactly that object, before the base detach runs, because the base class may well drop or replace its view there. Starting to observe always stops any earlier observation first, so two attaches in a row do not leave two handlers behind. The recalculation reads the same field, so a row refresh still waiting on the dispatcher at detach time cannot bring the total back.

For display, `JCStandardToolbarItemModel` already wraps a `FrameworkElement` for the export button, so a small panel with a label and a bound value fits the same constructor. The label reuses the existing `ShareCategorySharesIssued` string, so no new translation is needed. The value uses the `0.####` pattern, giving 150.5 and not 150.5000. I set `ConverterCulture` explicitly because a WPF binding otherwise formats with the element's language, which defaults to US English, and a French user would see the wrong decimal separator.

The toolbar item goes in at the very end of the constructor, so it lands after anything already placed on the left, and the comments about the export button above it keep their meaning. It is not tied to the export permission: the total only sums rows the user can already see, so there is no reason for it to depend on whether export is available. Visibility is driven by binding instead, through the framework's `BooleanToVisibilityConverter`.

Cost is modest but worth stating. Each change event walks the displayed categories again, so a bulk load raising one event per item does quadratic work. Share categories for a corporation are probably a handful, and a running sum kept up to date from event arguments would be wrong as soon as a row changed its own issued quantity. The setter notifies only when the value differs, so repeated events that leave the total alone do not disturb the bindings.

A test should pin down the value after attach, after adding and removing a category, and after a filter hides one. It should cover a reload in which only `SharesIssued` changes, the mixed-corporation case giving null, the empty case giving 0, and a detach after which changes to the old view leave the total null. A check that both property names are notified when the total goes from a number to null would protect the toolbar binding as well.

@@ -7,6 +7,8 @@
  * adds, reloads or removes the row. Adding a first category can copy the category set of another
  * corporation instead of opening an empty editor. Adding and deleting are blocked in
  * consultation-only mode, and stopping a category is limited to categories with no shares issued.
+ * The left toolbar also shows the total of the shares issued by the displayed categories, as long
+ * as they all belong to the same corporation.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -23,7 +25,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +94,10 @@
             // and the second builds the detailed report from the selected or visible categories.
             ExportToExcelCommands.Add(new NamedRelayCommand(OBVATO.Core.UI.UIStrings.TxtExportView, (_) => { this.ExecuteExportToExcel(null);}, _ => this.CanExecuteExportToExcel(null), 0, 1));
             ExportToExcelCommands.Add(new NamedRelayCommand(OBVATO.Core.UI.UIStrings.TxtExportDetailView, (_) => { this.GenerateDetailedReportToExcel();}, _ => this.CanExecuteExportToExcel(null), 0, 1));
+
+            // The total is added last, so it follows any other item of the left toolbar. It stays
+            // collapsed until the collection is attached and a total is available.
+            LeftToolbarItems.Add(new JCStandardToolbarItemModel(GetTotalSharesIssuedElement()));
         }
 
         public override string Name { get { return OBVATO.Core.UI.UIStrings.ShareCategories; } }
@@ -115,6 +123,38 @@
             }
         }
 
+        private decimal? m_TotalSharesIssued;
+
+        /// <summary>
+        /// The sum of the shares issued by the categories currently displayed. It is null when no
+        /// view is attached, and also when the displayed categories belong to more than one
+        /// corporation, because such a sum would have no meaning.
+        /// </summary>
+        public decimal? TotalSharesIssued
+        {
+            get
+            {
+                return m_TotalSharesIssued;
+            }
+            private set
+            {
+                if (m_TotalSharesIssued != value)
+                {
+                    m_TotalSharesIssued = value;
+                    NotifyPropertyChanged("TotalSharesIssued");
+                    NotifyPropertyChanged("HasTotalSharesIssued");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the visibility of the total in the toolbar.
+        /// </summary>
+        public bool HasTotalSharesIssued
+        {
+            get { return m_TotalSharesIssued.HasValue; }
+        }
+
         private JCShareCategoryModel m_CategoryModel;
 
         /// <summary>
@@ -170,6 +210,10 @@
 
             if (CollectionView != null)
             {
+                // The view is observed before the sort is added, so the refresh caused by the sort
+                // also computes the first total.
+                StartObservingView();
+
                 CollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             }
 
@@ -178,9 +222,74 @@
 
         public override void DetachCollection()
         {
+            // This is done before the base detach, which may release the view.
+            StopObservingView();
+
             base.DetachCollection();
 
             DataObjectNotifier.RemoveHandler(DataObjectNotifier_ShareCatgeoryChanged);
+        }
+
+        /// <summary>
+        /// The view whose rows are totalled, or null when the collection is not attached.
+        /// </summary>
+        private INotifyCollectionChanged m_ObservedView;
+
+        /// <summary>
+        /// Any earlier observation is stopped first, so attaching twice does not leave a second
+        /// handler behind.
+        /// </summary>
+        private void StartObservingView()
+        {
+            StopObservingView();
+
+            m_ObservedView = CollectionView as INotifyCollectionChanged;
+            if (m_ObservedView != null)
+            {
+                m_ObservedView.CollectionChanged += ObservedView_CollectionChanged;
+            }
+        }
+
+        private void StopObservingView()
+        {
+            if (m_ObservedView != null)
+            {
+                m_ObservedView.CollectionChanged -= ObservedView_CollectionChanged;
+                m_ObservedView = null;
+            }
+
+            // Without a view there is nothing to total, so this clears the displayed value.
+            UpdateTotalSharesIssued();
+        }
+
+        private void ObservedView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalSharesIssued();
+        }
+
+        /// <summary>
+        /// Totals the rows of the observed view, so categories hidden by a filter are left out. An
+        /// empty view gives 0, and categories of several corporations give null.
+        /// </summary>
+        private void UpdateTotalSharesIssued()
+        {
+            IEnumerable view = m_ObservedView as IEnumerable;
+            if (view == null)
+            {
+                TotalSharesIssued = null;
+                return;
+            }
+
+            List<ShareCategory> categories = view.OfType<ShareCategory>().ToList();
+
+            if (categories.Select(x => x.CorporationId).Distinct().Count() > 1)
+            {
+                TotalSharesIssued = null;
+            }
+            else
+            {
+                TotalSharesIssued = categories.Sum(x => (decimal?)x.SharesIssued);
+            }
         }
 
         /// <summary>
@@ -245,6 +354,9 @@
                         // Refresh item
                         category.Refresh();
                         RefreshItem(category);
+                        // The shares issued may have changed although the row itself stays in the
+                        // view.
+                        UpdateTotalSharesIssued();
                     }
                 }
                 else
@@ -434,6 +546,40 @@
             return btnToExportExcelCatalog;
         }
 
+        /// <summary>
+        /// Return the toolbar element showing the total of the shares issued
+        /// </summary>
+        /// <returns></returns>
+        private FrameworkElement GetTotalSharesIssuedElement()
+        {
+            TextBlock label = new TextBlock
+            {
+                Text = Core.UI.UIStrings.ShareCategorySharesIssued,
+                Margin = new Thickness(8, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            TextBlock total = new TextBlock
+            {
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The culture is given explicitly, because a binding otherwise formats numbers with the
+            // language of the element and not with the culture of the user.
+            total.SetBinding(TextBlock.TextProperty, new Binding("TotalSharesIssued") { StringFormat = "0.####", ConverterCulture = CultureInfo.CurrentCulture });
+
+            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(label);
+            panel.Children.Add(total);
+
+            // The label and the value disappear together when there is no total to show.
+            panel.SetBinding(UIElement.VisibilityProperty, new Binding("HasTotalSharesIssued") { Converter = new BooleanToVisibilityConverter() });
+
+            panel.DataContext = this;
+
+            return panel;
+        }
+
         private ShareCategoryCollection ShareCategories
         {
             get
